The exception is marked serializable and its own comment says that this is so it reaches the UI intact. In practice it cannot make that trip. It has no way to be rebuilt from serialized data. Even if it could be rebuilt, the core message and the "without stack trace" choice would be lost on the way. A copy rebuilt on the other side would then have no readable message text and would report a stack trace it was told to hide. The exception should round-trip through standard .NET serialization with its core message and that flag preserved.

The class derives from Exception and carries the `[Serializable]` attribute. The doc comment above it says this is so it is "correctly transferred to the UI". Exception implements ISerializable, though. A formatter that honours ISerializable keeps only what GetObjectData writes, and it rebuilds the object only through a constructor taking a SerializationInfo and a StreamingContext. This class has neither. The base GetObjectData knows nothing about the private `message` field or the `WithOutStackTrace` auto-property. Without the special constructor, deserialization fails outright.

The damage goes further than a failed round trip. `Message` is overridden to read `this.message.FormattedMessage`, and its comment already says it throws when `message` is null. A rebuilt instance whose field was never restored would throw from its most basic property. `CoreMessage` would return null, and callers and the test suite read `MessageCode` and `Values` from it. So a reconstructed exception needs its core message back.

Take an example. Someone throws a MiveniaException built from a new Message with `MessageCodes.Application.CONFIGURATION_FAILED` and `MessageCategory.Error`, with `WithOutStackTrace = true`, and then serializes it. Today the base data is written, but neither the Message object nor the flag is. On the reading side no suitable constructor exists, so deserialization fails. With the new lines, GetObjectData also writes the Message under its own key and the flag as a boolean. The protected constructor restores both. `CoreMessage` on the copy returns a Message with the same code and values, and `Message` yields its formatted text. `WithOutStackTrace` is true again. If the copy is then raised on the UI side, handlers receive a null stack trace as the thrower intended.

I am following the standard ISerializable pattern for exceptions rather than anything looser. That means a protected constructor that chains to `base(info, context)` and an override of GetObjectData that calls the base first and then adds its own values. One alternative is to pass the formatted text into the base constructor so the base message field is filled, but that loses the structured Message. The code and values are exactly what consumers inspect through `CoreMessage`, so flattening them to a string is not acceptable. I store the Message object itself with `AddValue(key, value, typeof(Message))` and read it back with `GetValue`. This probably requires Message to be serializable too. Given that this exception was designed to travel, that is likely already so, but it still has to be checked.

The key names are private string constants prefixed with the class name, so they cannot collide with the keys the base Exception writes. A subclass adding its own values is also unlikely to clash with them. These keys form a new stored shape. Nothing saved today relies on them, since no value of this class's own was ever written.

The constructor stays protected, which is the usual shape for this pattern, so derived exceptions can chain to it. It sets `WithOutStackTrace` through its public setter. That keeps the auto-property as it is, and no caller code that sets it in an object initializer needs to change. `message` stays readonly because assignment from a constructor is allowed.

`hasBeenRaised` needs a decision. `ExceptionRaisedEvent` is static, so its subscribers belong to the process or application domain that registered them. A copy that crosses to the UI has not been reported to the handlers registered there. If I carried the flag across, an exception raised on the server would stay silent in the UI, which defeats the purpose of shipping it there. So I deliberately do not serialize it. A deserialized instance starts unraised, and its first `Raise` on the new side reports once. I am extending the field's comment to say this, so nobody later "fixes" the omission.

In GetObjectData I check `info` for null before use and throw ArgumentNullException, as the framework's own overrides do. The base call would reject it anyway, but the explicit check keeps the failure from depending on call order. In the constructor, `base(info, context)` already rejects a null `info` before the body runs. I am also adjusting the class summary so it states what now travels with the exception, which keeps the claim about UI transfer honest. The new types need the `System.Runtime.Serialization` namespace, so I am adding that import alongside the existing ones.

Existing behaviour stays put. The public constructor, `Message`, `CoreMessage`, `Raise`, the event and the delegate keep their signatures and bodies. Everything the tests already do behaves exactly as before. Building an exception and reading its properties works as it does now, and so does subscribing and unsubscribing a handler and throwing with `WithOutStackTrace` set in an initializer.

A test should serialize an instance with a known message and `WithOutStackTrace` set to true, then deserialize it. It should assert that `CoreMessage.MessageCode` and `Values` match the original, that `Message` returns the same formatted text, and that the flag is still true. A second case should raise the original, round-trip it, and confirm that raising the copy still reaches a registered handler exactly once. A third case should confirm that a round-tripped exception with the flag false still passes a stack trace to the handler.

@@ -2,20 +2,33 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     using message;
 
     /// <summary>
     /// Specialization of the .net <see cref="Exception"/>.
-    /// Marked as serializable so it will be correctly transferred to the UI.
+    /// Marked as serializable so it will be correctly transferred to the UI; the core message and the
+    /// <see cref="WithOutStackTrace"/> flag travel with it.
     /// </summary>
     [Serializable]
     public class MiveniaException : Exception
     {
+        /// <summary>
+        /// Serialization key under which the core message is stored.
+        /// </summary>
+        private const string MessageKey = "MiveniaException.Message";
+
+        /// <summary>
+        /// Serialization key under which the <see cref="WithOutStackTrace"/> flag is stored.
+        /// </summary>
+        private const string WithOutStackTraceKey = "MiveniaException.WithOutStackTrace";
+
         private readonly Message message;
         /// <summary>
         /// Tracks whether the exception has already been reported, so that reporting can be done
-        /// only once.
+        /// only once. Deliberately not serialized: the handlers of <see cref="ExceptionRaisedEvent"/>
+        /// belong to one process, so a copy transferred to the UI has not been reported there yet.
         /// </summary>
         private bool hasBeenRaised;
 
@@ -26,6 +39,19 @@
         public MiveniaException(Message message)
         {
             this.message = message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MiveniaException"/> class from serialized data,
+        /// as used when the exception is transferred across a process or application domain boundary.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected MiveniaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.message = (Message)info.GetValue(MessageKey, typeof(Message));
+            this.WithOutStackTrace = info.GetBoolean(WithOutStackTraceKey);
         }
 
 
@@ -73,6 +99,24 @@
             ExceptionRaisedEvent?.Invoke(this.WithOutStackTrace ? null : this.StackTrace, this.message);
         }
 
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with the core message and the
+        /// <see cref="WithOutStackTrace"/> flag in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(MessageKey, this.message, typeof(Message));
+            info.AddValue(WithOutStackTraceKey, this.WithOutStackTrace);
+        }
+
 
         /// <summary>
         /// Occurs when an exception is raised.
